The shop's navigation hint is meant to show the player the arrow keys, but the object the hint fades in has nothing on it to look at. It is created empty, gets no position and goes straight to the fade, so the player sees no keys. Please make the hint show all four arrow keys, arranged as on a keyboard, near the bottom centre of the 1920×1080 layout and clear of the gameplay tooltip bar. They should fade in as one and must never block clicks on the shop behind them. The drawer notification stays as it is.

The need shows in how Build treats the arrow key object. It calls Obj("ArrowKeysAnimation", canvas), keeps the result in arrows, and goes on to the drawer notification. Later arrows is passed to Common.Fade with 0f, 1f and 0.3f, and that fade is wrapped in a group for the navigation handler's anims. Nothing in between gives the object an image, a text or a position. Obj probably makes a bare object, so the fade runs on something with no picture, and a hint about arrow keys shows no arrow keys.

I want to fill that object rather than replace it. The name ArrowKeysAnimation stays, its parent is still the canvas, and the variable handed to the fade is still arrows. The handler therefore receives the same kind of object under the same name, only with children. The alternative is to put the keys beside it as separate objects, but then each would need its own fade and the handler would need to know about them. One parent with four children fits what is already wired.

For the look, I draw four small key caps: a dark, partly transparent Image with a centred white character on it. A sprite of the arrow keys would look nicer, but I know of no such asset to load, and inventing an asset name would only move the gap elsewhere. Image and TextMeshProUGUI need no new import and no new content.

The characters are plain ones: ^, <, v and >. Real arrow glyphs would depend on the font asset having them, and a missing glyph shows up as a box or nothing. The left key has one trap, because TextMeshPro treats < as the possible start of a tag. A lone one is normally printed as it is, but I would rather not lean on the parser for that, so rich text is off for these labels.

The layout follows the usual keyboard block, with up alone above left, down and right. Each key is 60 wide and high with a gap of 10, so neighbouring centres are 70 apart. The block is three keys wide and two high, which gives 200×130. I keep the key size and the gap as constants and derive everything else from them, so resizing the keys later cannot leave the block and its children out of step.

The example that matters is the block centred on (960, 215). Under the present code the same object has no size or position set in Build at all, and nothing is drawn for it. Under the new code the up key lands at (960, 250), and the left, down and right keys at (890, 180), (960, 180) and (1030, 180). Assuming the pivots are centred, the keys cover 150 to 280 vertically. The tooltip bar is 40 high at y 320, so its lower edge is at 300 and 20 units stay free between them. The narration text may also use the lower part of the screen, and that placement still has to be checked in the running scene.

Order matters inside the new method. Place sets a world position, so the block has to be placed before its children exist; placing it afterwards would drag the keys along with it. The same holds inside one key, where the cap is placed before its label is created. The children then get absolute coordinates.

Clicks are the other thing to get right. An Image and a TextMeshPro label both take raycasts by default, and a block of 200×130 near the bottom centre of the shop could swallow clicks meant for what lies behind it, possibly even while it is faded out. I switch raycastTarget off on both the cap and the label. Two assumptions deserve a look in play: that the fade acts on the children as well as the parent, and that the block is hidden until the handler plays it. Both are probably so, but until now a failure of either would have gone unnoticed because there was nothing to see.

I leave the drawer notification alone. It is also created and not placed in Build, but where its mark belongs depends on the drawers, and nothing here settles that. The callers need no change either. Scene_Main.Puzzles.cs calls Build with the canvas and the vault item area, and that signature stays. Main.cs calls only HintButtons, which keeps its signature, so that scene gets no keys and builds what it builds today.

A test should build the hints on a canvas, find ArrowKeysAnimation and check that it has exactly four children at the positions above. It should check that the labels read ^, <, v and >, and that no graphic under the block has raycastTarget set. A further check worth having is that the upper edge of the up key stays below 300, since that pins the clearance from the tooltip bar if someone later changes the key size.

@@ -1,7 +1,8 @@
 /*
  * Builds the hint interface on the canvas in a fixed order. First comes the gameplay tooltip bar,
  * then a Tooltip prefab handed to TooltipHandler, then narration (only when no active
- * NarrationHandler is found), then the hint buttons, and last the shop navigation tooltips.
+ * NarrationHandler is found), then the hint buttons, and last the shop navigation tooltips with
+ * the four arrow keys they fade in.
  * HintButtons takes the CharacterEvent and MapEvent it finds already in the scene. HoverHint,
  * Place and Sprite are small helpers that the cat and puzzle builders import statically.
  */
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// The shop's hints: the gameplay tooltip bar (fed by TooltipHoverOver), the hover tooltips (TooltipHandler), the
-    /// narration lines, the repeat-hint button and the navigation and drawer hints of the later days.
+    /// narration lines, the repeat-hint button and the navigation and drawer hints of the later days. The navigation hint
+    /// shows the arrow keys as key caps.
     /// </summary>
     public static class Scene_Main_Hints
     {
+        // The width and height of one drawn arrow key, and the space between two neighbouring keys.
+        private const float ArrowKeySize = 60f;
+        private const float ArrowKeyGap = 10f;
+
         public static void Build(GameObject canvas, VaultItemArea vaultItemArea)
         {
             GameObject bar = Obj("GameplayTooltip", canvas);
@@ -45,7 +51,8 @@
             // vaultItemArea becomes the single element of the params array.
             HintButtons(canvas, Object.FindObjectOfType<CharacterEvent>(), Object.FindObjectOfType<MapEvent>(), vaultItemArea);
 
-            GameObject arrows = Obj("ArrowKeysAnimation", canvas);
+            // The keys stand centred below the tooltip bar, which is 40 high at (960, 320).
+            GameObject arrows = ArrowKeys(canvas, 960, 215);
             GameObject notification = Obj("DrawerNotification", canvas);
             // drawers collects every DrawerToggleHandler in the scene, inactive ones included. The
             // archive toggle is among them only if the explore setup has already run.
@@ -53,6 +60,44 @@
                 "tooltipEvent", GameData.Get<ShowTooltipEvent>("Tooltip_Navigation"), "trigger_UsedNavigation", GameData.Get<NamedTrigger>("Trigger_UsedNavigation"),
                 "tooltip_Drawers", GameData.Get<ShowTooltipEvent>("Tooltip_Drawers"), "anims_DrawerNotifications", new[] { notification },
                 "drawers", Object.FindObjectsOfType<DrawerToggleHandler>(true), "anims", Common.Group(arrows, Common.Fade(arrows, 0f, 1f, 0.3f)));
+        }
+
+        /// <summary>The arrow keys of the navigation hint as on a keyboard, up alone above left, down and right; the block is centred on the given point.</summary>
+        private static GameObject ArrowKeys(GameObject canvas, float x, float y)
+        {
+            const float step = ArrowKeySize + ArrowKeyGap;
+            GameObject arrows = Obj("ArrowKeysAnimation", canvas);
+            // The block is placed before it has keys. Place works in world space, so moving the
+            // block afterwards would carry the keys away from their own positions.
+            Place(arrows, x, y, 2f * step + ArrowKeySize, step + ArrowKeySize);
+
+            float upper = y + step / 2f;
+            float lower = y - step / 2f;
+            // Plain characters, so that the font needs no arrow glyphs.
+            ArrowKey("Key_Up", arrows, "^", x, upper);
+            ArrowKey("Key_Left", arrows, "<", x - step, lower);
+            ArrowKey("Key_Down", arrows, "v", x, lower);
+            ArrowKey("Key_Right", arrows, ">", x + step, lower);
+            return arrows;
+        }
+
+        private static void ArrowKey(string name, GameObject arrows, string symbol, float x, float y)
+        {
+            Image cap = Add<Image>(name, arrows);
+            cap.color = new Color(0f, 0f, 0f, 0.6f);
+            Place(cap.gameObject, x, y, ArrowKeySize, ArrowKeySize);
+
+            TextMeshProUGUI label = Text("Text_Key", cap.gameObject);
+            // Without rich text the "<" of the left key cannot be read as the start of a tag.
+            label.richText = false;
+            label.text = symbol;
+            label.fontSize = 32f;
+            label.color = Color.white;
+            label.alignment = TextAlignmentOptions.Center;
+            Place(label.gameObject, x, y, ArrowKeySize, ArrowKeySize);
+
+            // The keys are only shown; clicks go through to the shop behind them.
+            cap.raycastTarget = label.raycastTarget = false;
         }
 
         /// <summary>The hint button (the hint for what the visit or map event asks, or the vault's while it holds that) and beside it the repeat-hint button.</summary>
